Calling StopScanning shortly after StartScanning does not reliably leave the device manager stopped. StartScanning does its work in the background, so an earlier start can still run after the stop has finished, or halfway through it. Some or all services then keep scanning, and the addresses that the stop cleared come back.

A stop must win over every start requested before it, while a start requested after the stop must still go ahead. An overtaken start should leave the addresses, the services and the stats start time untouched. It is acceptable for StopScanning to wait briefly for a start already under way.

StartScanning hands its whole body to Task.Run and returns, so the assignment to _addresses and the calls into the services happen whenever the thread pool gets to them. StopScanning runs on the caller's thread: it sets _addresses to null and stops every service on the spot. Nothing connects the two, so the order in which they take effect need not be the order in which they were called. That is the cause of the problem.

Take StartScanning with one address, "A1", followed at once by StopScanning, with ScanningMode set to All and two services. Under the present code the stop can run first: it nulls _addresses and stops two services that have not started. Then the queued task sets _addresses to "A1" and starts both. The caller's last word is stop, yet both services scan and the address list is populated. The overlapping case is just as bad: if the stop lands after the first service has started and before the second, the first is stopped and the second is left running.

I want a stop to cancel the starts requested before it and no others. A count of stops expresses that directly. StartScanning notes the count while still on the caller's thread, and the task compares it with the current value before it touches anything. In the example the start notes 0, the stop raises the count to 1, and the task sees 0 against 1 and returns with _addresses still null and no service started. For start, stop, start with "A1", the first start is dropped, while the second notes 1, finds 1 and goes ahead. Today both starts run, and if the first one happens to run last it also replaces the address list with its own.

The comparison alone is not enough, because a stop could slip in between the check and the service calls. So the check, the assignment to _addresses and the loop over the services have to sit under one lock, and StopScanning has to raise the count, clear the addresses and stop the services under the same lock. A stop then comes either wholly before a start, which gives up, or wholly after it, and stops everything it started. I use a lock dedicated to scanning and not thisLock, since calling into services while holding the lock that guards the device collection would tie two unrelated things together.

The simpler options fall short. Making StartScanning synchronous would fix the order, but it would break the promise in its own comment that the call returns before any service starts, and exceptions from services would begin to reach callers. A CancellationTokenSource replaced on each stop would also work, but it brings an object to swap and dispose where an int will do. I raise the count only on a stop, not on a start, so that two starts in a row both still run as they do now; with a different ScanningMode between them, each may matter.

Reading the count in StartScanning must not take the lock, otherwise a caller could block behind a start that is in progress. Volatile.Read is sufficient there, because all writes happen under the lock. The one cost callers can notice is that StopScanning may now wait for a running start to finish. That is only a concern if a service's own StartScanning blocks on the thread that is calling stop, which is worth checking in the services.

Exceptions keep their present paths. A BLE_READY_EXCEPTION leaves the lock and is caught as before, and an exception from a service's StopScanning still reaches the caller. The stats start time is now skipped for an overtaken start too, so the comment above that call has to say so. NorsaFen wraps both its start and its stop in Task.Run, so the guarantee covers the order in which calls reach this class, not the order in which those wrappers are queued.

A test should use services that record their calls. It should hold back the thread pool, call start and then stop, release the pool, and check that no service start follows the stop. A second case should check that a start made after the stop does reach the services with its own addresses. A third should block inside the first service's start, call stop from another thread, and check that every service ends up stopped.

@@ -52,6 +52,18 @@
         /// </summary>
         private string[]? _addresses;
 
+        /// <summary>
+        /// Held while services are started or stopped, so a stop never falls in the middle of a
+        /// start. Separate from thisLock, which guards only the device collection.
+        /// </summary>
+        private readonly object scanLock = new object();
+
+        /// <summary>
+        /// Number of StopScanning calls so far, raised under scanLock. A queued start compares it
+        /// with the value noted when it was requested, to see whether a stop has overtaken it.
+        /// </summary>
+        private int _stopCount;
+
         public DeviceManager(AdvertisementDispatcher dispatcher, USBAdvertisementDispatcher usbdispatcher,ILogger logger)
         {
             this.dispatcher = dispatcher;
@@ -345,13 +357,14 @@
         {
             // The task is not returned, so this call returns before any service starts, and
             // exceptions other than BLE_READY_EXCEPTION never reach the caller.
+            // The stop count is noted here, on the caller's thread and without scanLock, so that
+            // the call does not wait for another start.
+            int stopCountAtRequest = Volatile.Read(ref _stopCount);
             Task.Run(() =>
             {
                 try
                 {
                     _logger.Information($"Device Manager StartScanning Called: {this.ScanningMode}");
-                    _addresses = addresses;
-
                     List<IDeviceService> deviceCall = deviceServices;
 
                     // With All, every service starts; otherwise only the services whose
@@ -361,11 +374,23 @@
                     {
                         deviceCall = deviceServices.Where(s => s.ScanningMode == this.ScanningMode).ToList();
                     }
-                    deviceCall.ForEach(s => { s.StartScanning(addresses); });
-
-                    // Reached only when no service threw; after a BLE_READY_EXCEPTION the stats
-                    // start time is not set, though services before the throwing one have already
-                    // started.
+
+                    lock (scanLock)
+                    {
+                        // A stop requested after this start wins, even if it ran first.
+                        if (stopCountAtRequest != _stopCount)
+                        {
+                            _logger.Debug("StartScanning: Ignored because scanning was stopped after this request");
+                            return;
+                        }
+
+                        _addresses = addresses;
+                        deviceCall.ForEach(s => { s.StartScanning(addresses); });
+                    }
+
+                    // Reached only when the start was not overtaken and no service threw; after a
+                    // BLE_READY_EXCEPTION the stats start time is not set, though services before
+                    // the throwing one have already started.
                     StatsManager.Shared.SetStartTimeToNow();
                 }
                 catch (BLE_READY_EXCEPTION)
@@ -379,8 +404,14 @@
         {
             // Clearing the addresses ends DFU matching in AdvertisementHandler; every service is
             // stopped, whatever ScanningMode is set.
-            _addresses = null;
-            deviceServices.ForEach(s => s.StopScanning());
+            // Waits for a start already under way, and raising the count makes starts that are
+            // still queued give up.
+            lock (scanLock)
+            {
+                _stopCount++;
+                _addresses = null;
+                deviceServices.ForEach(s => s.StopScanning());
+            }
         }
 
         public List<IDevice> RetrieveDeviceReps()
